The viscosity converter states every unit's relation to pascal-seconds twice: once for converting in and once for converting out. Nothing ties the two copies together, so correcting or adding a figure on one side only would leave a unit that no longer converts back to itself, with no error to show for it. Each unit's figure should be stated in a single place that serves both directions. The public conversion call must stay as it is, and every result must remain exactly the same, including for rhe, zero values and units that have no figure.

Convert goes from one viscosity unit to another by way of pascal-seconds, and it does so with two switches over the same enum. The first, on from, multiplies the value by a literal to get intermediateValue. The second, on to, divides intermediateValue by a literal to get resultValue. Case for case, the literals are the same: 0.001 for cP, 9.80665 for kgfsperm2, 172369.0 for lbfhperft2, 47.8803 for lbfsperft2, 1.48816394356955337209 for the pdlsperft2 and lbperfts pair, and 0.1 for poise.

The numbers agree today, so this is not a wrong result that needs correcting. The weakness is that the agreement is kept by hand. If someone sharpens 47.8803 in the first switch and overlooks the second, a value converted out of lbfsperft2 and back again comes home slightly off, and nothing fails loudly. The explanatory comments are split as well: the sense of the centipoise figure is explained only on the way in, and the poise example only on the way out.

What I want is one table of figures and one statement of the arithmetic. The first switch is already nearly that table, since each of its cases except Pas names a unit and a number. I turn it into a private static helper, TryGetPasFactor, which hands back the number for a unit, and Convert asks it twice, once for from and once for to. The second switch then has no job left.

The rhe is the awkward member, because it is a reciprocal unit. Converting in computes 0.1 / value and converting out computes 0.1 / intermediateValue, so a plain multiply and divide would be wrong for it. Its constant still belongs in the table beside the others, and only the direction of the division differs. Convert therefore tests for ViscosityUnits.rhe in both steps and divides the factor by the running value, while every other unit multiplies on the way in and divides on the way out.

I consider simply naming the constants and leaving both switches in place. That removes the repeated literals, but not the repeated list of units: a new unit would still need two cases, and forgetting one would still be silent. I also consider storing a reciprocal for the outward step so that both steps multiply. I reject that because multiplying by a rounded reciprocal is not the same floating-point operation as dividing, and last digits could move. Keeping value * factor and intermediateValue / factor preserves the operations as they stand.

There is a quiet behaviour to respect for units that neither switch handles. Both intermediateValue and resultValue start at 1.0, and neither switch has a default case, so an unhandled source counts as 1.0 Pa·s and an unhandled target gives 1.0. That is a dubious answer, but changing it is a separate decision that callers would notice. This is why the helper returns a bool: when it reports false, Convert skips the assignment and the starting 1.0 survives, exactly as it does now. A helper that returned a bare double, with 1.0 for anything unknown, would instead pass intermediateValue through for an unhandled target.

Pas needs a factor of its own now, where the present cases copy the value straight across. Giving it 1.0 is safe, since multiplying or dividing a double by 1.0 returns the same number, infinities and signed zero included. It also means that Pas needs no special branch in Convert, which leaves the rhe as the only exception in the arithmetic.

Two conversions make a good check. For 50 cP to rhe, the present lines compute 50 * 0.001, which is 0.05, and then 0.1 / 0.05, which is 2. Under the new lines the helper yields 0.001 for cP, so intermediateValue is again 0.05. It then yields 0.1 for rhe, and the reciprocal branch again gives 2. For 0.5 Pas to poise, the present lines copy 0.5 and divide by 0.1 to get 5, while the new ones multiply by 1.0 first and then perform the same division, so the answer is 5 as before.

Zero deserves a look because of the division. Converting 0 cP to rhe gives 0.1 / 0 today, which in double arithmetic is positive infinity and not an exception. The new expression, factor / intermediateValue, divides the same two numbers, so the result is unchanged. The same holds for a source of 0 rhe, where factor / value is infinite. The comment that records this moves up beside the outward step, which is where the division now stands.

The helper has to assign its out parameter on every path. Each case assigns factor before its break, and the default case assigns 0.0 before returning false, so the return true after the switch is reached only with a real figure. The 0.0 never takes part in any arithmetic, because Convert uses factor only when the lookup succeeds. I declare factor once, next to the other two locals, and use it for both lookups in turn, so the second call overwrites a figure that is already spent.

Nothing outside has to move. Convert keeps its signature, and the helper is private. The calculation classes pass new UTViscosity() together with cP or Pas when they register an input, and they go on doing so. Existing tests already hold 1 rhe to 0.1 Pas and 50 cP to 2 rhe, which covers the reciprocal branch in both directions.

For the rest, a useful test would take each unit with a figure, convert 1 of it to Pas, compare that with the expected number, and convert the result back expecting 1 within a tight tolerance. Zero cP to rhe should be pinned to positive infinity. An enum value cast from an unused integer would also be worth pinning to 1.0 as a target, so that the behaviour for units without a figure can only change deliberately.

@@ -39,6 +39,7 @@
 
             double intermediateValue = 1.0;
             double resultValue = 1.0;
+            double factor;
 
                         
             if (from == to)
@@ -48,81 +49,69 @@
             }
 
             //Convert to Pas
-            switch (from)
+            if (TryGetPasFactor(from, out factor))
+                intermediateValue = from == ViscosityUnits.rhe ? factor / value : value * factor;
+
+            //Convert to requested unit
+            // For the rhe, a viscosity of zero gives positive infinity here, and a source of 0 rhe
+            // gives infinite Pa·s on the way in, because double division by zero does not throw.
+            if (TryGetPasFactor(to, out factor))
+                resultValue = to == ViscosityUnits.rhe ? factor / intermediateValue : intermediateValue / factor;
+
+            return resultValue;
+        }
+
+        /// <summary>
+        /// Look up the constant that relates a viscosity unit to pascal-seconds.
+        /// </summary>
+        /// <param name="unit">unit to look up</param>
+        /// <param name="factor">size of the unit in Pa·s; for the rhe, the constant to divide by the value</param>
+        /// <returns>false if the unit has no constant here</returns>
+        private static bool TryGetPasFactor(ViscosityUnits unit, out double factor)
+        {
+            switch (unit)
             {
                 case ViscosityUnits.Pas:
-                    intermediateValue = value;
+                    factor = 1.0;
                     break;
                 case ViscosityUnits.cP:
                     // A centipoise is 0.001 Pa·s, so 100 cP becomes 0.1 Pa·s.
-                    intermediateValue = value * 0.001;
+                    factor = 0.001;
                     break;
                 case ViscosityUnits.kgfsperm2:
                     // One kilogram-force second per square metre is 9.80665 Pa·s, the standard
                     // gravity value.
-                    intermediateValue = value * 9.80665;
+                    factor = 9.80665;
                     break;
                 case ViscosityUnits.lbfhperft2:
                     // The hour form is the second form times 3600: 47.8803 × 3600 ≈ 172369.
-                    intermediateValue = value * 172369.0;
+                    factor = 172369.0;
                     break;
                 case ViscosityUnits.lbfsperft2:
-                    intermediateValue = value * 47.8803;
+                    factor = 47.8803;
                     break;
                 case ViscosityUnits.pdlsperft2:
                 // Poundal-seconds per square foot and pounds per foot-second measure the same
                 // quantity, so both share one factor.
                 case ViscosityUnits.lbperfts:
-                    intermediateValue = value * 1.48816394356955337209;
+                    factor = 1.48816394356955337209;
                     break;
                 case ViscosityUnits.poise:
-                    intermediateValue = value * 0.1;
+                    // Poise is 0.1 Pa·s, so 0.5 Pa·s becomes 5 poise.
+                    factor = 0.1;
                     break;
                 case ViscosityUnits.rhe:
                     // The rhe is reciprocal poise, so 0.1 is divided by the value on the way in and
                     // on the way out.
-                    intermediateValue = 0.1 / value;
+                    factor = 0.1;
                     break;
-
-
+                default:
+                    // Convert keeps its starting value of 1.0 for a unit without a constant.
+                    factor = 0.0;
+                    return false;
             }
 
-            //Convert to requested unit
-            switch (to)
-            {
-                case ViscosityUnits.Pas:
-                    resultValue = intermediateValue;
-                    break;
-                case ViscosityUnits.cP:
-                    resultValue = intermediateValue / 0.001;
-                    break;
-                case ViscosityUnits.kgfsperm2:
-                    resultValue = intermediateValue / 9.80665;
-                    break;
-                case ViscosityUnits.lbfhperft2:
-                    resultValue = intermediateValue / 172369.0;
-                    break;
-                case ViscosityUnits.lbfsperft2:
-                    resultValue = intermediateValue / 47.8803;
-                    break;
-                case ViscosityUnits.pdlsperft2:
-                case ViscosityUnits.lbperfts:
-                    resultValue = intermediateValue / 1.48816394356955337209;
-                    break;
-                case ViscosityUnits.poise:
-                    // Poise is 0.1 Pa·s, so 0.5 Pa·s becomes 5 poise.
-                    resultValue = intermediateValue / 0.1;
-                    break;
-                case ViscosityUnits.rhe:
-                    // A viscosity of zero gives positive infinity here, and a source of 0 rhe
-                    // gives infinite Pa·s on the way in, because double division by zero does not
-                    // throw.
-                    resultValue = 0.1 / intermediateValue;
-                    break;
-
-
-            }
-            return resultValue;
+            return true;
         }
         #endregion
 
